The service tests cover only the happy path. The audit test checks that a 20-day-old log is purged, but not that a recent log survives the same purge. It also never checks that a second entry on the same day is appended after the first rather than replacing it. Auto-detection is tested only with the scale on the first listed port, so a detector that looks at one port, or reports success when nothing answers, would still pass. Retention, appending and detection across ports are the behaviour operators rely on, so the tests should pin them down.

The audit test creates an old file named Weighing_Audit_20000101.log, sets its write time 20 days back, logs one TARE event, calls PurgeOldLogs(10) and asserts that the old file is gone. It then checks the formatted TARE line in today's file. A purge that deleted every file in the audit directory except today's, including ones still within retention, would satisfy every assertion in that block. Today's file is read right after the purge, and the Contains check needs the TARE entry still there, so a purge that ignored dates but spared today's file would slip through. The test needs a file that must survive.

I'll create that file with a name dated five days back, formatted yyyyMMdd like today's file, and give it a write time five days back too. Five days is well inside the ten passed to PurgeOldLogs. The existing comment says the old file lies past 10 days in both name and write time, and I don't know which one the purge reads. Making the recent file young by both measures means whichever one it reads, the file must stay. Under the present lines no such file exists. With the new lines, after PurgeOldLogs(10), Assert.True(File.Exists(recent)) has to hold.

I'll create it with File.AppendAllText rather than WriteAllText. A real log from five days ago may already sit in that directory on a machine that has been weighing, and appending an empty string leaves its content alone. I won't delete it afterwards for the same reason: it is within retention, and deleting would destroy a genuine log if one was there.

The second gap in the audit test is appending. With one LogWeighingEvent call, a logger that overwrote the day's file on every entry would still pass. I'll add a second event, WEIGH with 2.25 kg, PLU 102, Pears, amount 90.5, status Stable, details Scoop. The existing comment says weight is written with three decimals plus the unit, and the amount with two. Following that rule, the expected line is "[WEIGH] NetWeight=2.250kg, Status=Stable, PLU=102, Item=Pears, Amount=90.50, Details=Scoop". The TARE line keeps its exact expected text and is still asserted with Contains, so no check loosens.

Both entries being present is not enough to prove order. Today's file can also hold entries from earlier runs on the same day, so a plain IndexOf might land on an older TARE line. I'll compare LastIndexOf of the TARE text with LastIndexOf of the WEIGH text, using ordinal comparison. The last occurrence of each is the one this run wrote, and a logger that appends must put WEIGH after TARE. If a stale WEIGH line came from an earlier run but this run's WEIGH write went missing, the Contains checks would still pass. The TARE Contains check is what catches an overwrite, because an overwrite would leave only the WEIGH line, failing the TARE Contains. The fallback part of the test, which moves the Logs folder aside and checks the ZERO entry in the temp directory, stays exactly as it is.

Auto-detection is the larger piece. The single test verifies it is inside test.sh's mount namespace by checking that every listed port appears in /proc/self/mountinfo. It bind-mounts a pty over ports[0], streams "ST,GS,+  1.234kg" every 50 ms, and asserts Success, port name, 9600 baud and GenericAscii. Only the first port is ever exercised. A detector that opened ports[0] and stopped would pass. A detector that returned success without finding anything would not be caught either, because no test runs it with nothing mounted.

I'll turn the body of the existing test into a private helper that takes the port to put the scale on and does all the same assertions against that port. The mount check becomes a second helper that asserts the namespace condition and returns the listed ports. I'll keep the helper returning nothing and asserting inside itself, rather than returning the detection result. The result type belongs to the services project, and the test file never names it; it only reads Success, Message, PortName, BaudRate and ProtocolName through var. Keeping the assertions inside the helper avoids naming a type I haven't seen.

The existing fact keeps its name and behaviour: it calls the helper with ports[0]. A new fact calls it with ports[ports.Length - 1]. On a machine with several listed ports, the ports before the last have /dev/null bound over them and answer nothing. The detector must therefore pass over silent ports and still find the scale, reporting that last port as PortName. If only one port is listed, the two facts cover the same port, which is harmless. The existing mount check already requires ports.Length > 0, so the index is always valid.

The third new fact runs detection with nothing mounted beyond test.sh's /dev/null bindings and asserts that Success is false. It passes result.Message as the assertion message so a wrong success is reported with the detector's own text. I'll assert only Success. I can't tell from here what PortName or Message hold on failure, and pinning them would be guessing. The fact still calls the mount-check helper first, so outside test.sh it fails with the same "run through ./test.sh" message rather than probing real hardware.

Ordering between these facts matters because they share mounts. xUnit runs tests in one class sequentially, and all three detection facts live in this class. The helper's finally still unmounts the pty from whichever port it used, so the no-answer fact never sees a leftover pty. The streaming thread is still cancelled and joined before the pty is disposed. The comment about bind-mounting over the "first listed port" becomes wrong once the port is a parameter, so it should say the given port instead.

For an example of the difference, take two listed ports A and B. Today only A gets the pty, and a detector that stops after A passes. With the new facts, a run with the pty on B expects PortName to equal B after A stays silent. A run with nothing on either port expects Success to be false. For the audit log, today a purge that empties the directory except today's file passes. With the new lines the five-day-old file must still exist, and the WEIGH line must follow the TARE line in today's file.

@@ -21,13 +21,27 @@
             // remove it.
             File.WriteAllText(old, "");
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-20));
+            // A file from 5 days ago lies inside the 10 days in both name and write time, so it
+            // must survive the same purge. Appending keeps any real log of that day intact.
+            string recent = Path.Combine(dir, $"Weighing_Audit_{DateTime.Now.AddDays(-5):yyyyMMdd}.log");
+            File.AppendAllText(recent, "");
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-5));
 
             AuditLogger.LogWeighingEvent("TARE", 1.5m, "kg", "101", "Apples", 180m, "Stable", "Jar");
+            // A second event the same day goes into the same file, after the first one.
+            AuditLogger.LogWeighingEvent("WEIGH", 2.25m, "kg", "102", "Pears", 90.5m, "Stable", "Scoop");
             AuditLogger.PurgeOldLogs(10);
 
             Assert.False(File.Exists(old));
+            Assert.True(File.Exists(recent));
             // Weight is written with three decimals and the unit appended; the amount with two.
-            Assert.Contains("[TARE] NetWeight=1.500kg, Status=Stable, PLU=101, Item=Apples, Amount=180.00, Details=Jar", File.ReadAllText(today));
+            string tare = "[TARE] NetWeight=1.500kg, Status=Stable, PLU=101, Item=Apples, Amount=180.00, Details=Jar";
+            string weigh = "[WEIGH] NetWeight=2.250kg, Status=Stable, PLU=102, Item=Pears, Amount=90.50, Details=Scoop";
+            string written = File.ReadAllText(today);
+            Assert.Contains(tare, written);
+            Assert.Contains(weigh, written);
+            // The last occurrences are this run's, even where earlier runs today left entries.
+            Assert.True(written.LastIndexOf(tare, StringComparison.Ordinal) < written.LastIndexOf(weigh, StringComparison.Ordinal), "entries must be appended in order");
 
             // Where Logs/Audit cannot be made, the entry goes to the temp fallback
             string logs = Path.GetDirectoryName(dir);
@@ -63,16 +77,44 @@
         [Fact]
         public async Task AutoDetectFindsAStreamingScaleOnAListedPort()
         {
+            string[] ports = ListedPortsUnderTestMounts();
+            await AssertScaleDetectedOn(ports[0]);
+        }
+
+        [Fact]
+        public async Task AutoDetectFindsAStreamingScaleOnTheLastListedPort()
+        {
+            // The ports ahead of it answer nothing, so detection has to move past them rather
+            // than stop at the first one.
+            string[] ports = ListedPortsUnderTestMounts();
+            await AssertScaleDetectedOn(ports[ports.Length - 1]);
+        }
+
+        [Fact]
+        public async Task AutoDetectFailsWhenNoListedPortAnswers()
+        {
+            // With /dev/null over every listed port and no pty mounted, nothing streams a reading.
+            ListedPortsUnderTestMounts();
+            var result = await ScaleAutoDetector.AutoDetectScaleAsync();
+            Assert.False(result.Success, result.Message);
+        }
+
+        private static string[] ListedPortsUnderTestMounts()
+        {
             // Only inside test.sh's mount namespace, where /dev/null is bound over every listed port
             string[] mounts = File.ReadAllLines("/proc/self/mountinfo").Select(l => l.Split(' ')[4]).ToArray();
             string[] ports = ScaleAutoDetector.GetAvailablePorts();
             Assert.True(ports.Length > 0 && ports.All(mounts.Contains), "run through ./test.sh: listed ports must be covered");
+            return ports;
+        }
 
+        private static async Task AssertScaleDetectedOn(string port)
+        {
             using (var pty = new ScalePty())
             using (var streaming = new CancellationTokenSource())
             {
-                // Bind-mounting the pty over the first listed port makes it answer as a scale.
-                Run("mount", $"--bind {pty.PortPath} {ports[0]}");
+                // Bind-mounting the pty over the given port makes it answer as a scale.
+                Run("mount", $"--bind {pty.PortPath} {port}");
                 try
                 {
                     // The scale streams a line every 50 ms until cancelled, since detection only
@@ -92,14 +134,14 @@
                     stream.Join();
 
                     Assert.True(result.Success, result.Message);
-                    Assert.Equal(ports[0], result.PortName);
+                    Assert.Equal(port, result.PortName);
                     Assert.Equal(9600, result.BaudRate);
                     Assert.Equal("GenericAscii", result.ProtocolName);
                 }
                 finally
                 {
                     // The port is unmounted even when an assertion fails.
-                    Run("umount", ports[0]);
+                    Run("umount", port);
                 }
             }
         }
